Closing the guild dungeon window always ends the same way: the dungeon UI is destroyed and the guild window comes back whenever a GuildUIManager instance exists. Code that opens the dungeon from somewhere else has no say in this and is not told when the player is done. Let whoever calls ShowUI optionally choose whether the guild window reopens, and supply an action to run once closing has finished. That choice should survive a detour through the hero change button. If the player confirms the guild exit popup, the action should be dropped. Plain ShowUI() must behave as it does today.

CloseEvent has one fixed idea of where the player goes next. It destroys the dungeon UI through GuildDungeonUIManager, then asks whether a GuildUIManager instance exists and, if so, shows its guild window. That test says whether the guild UI happens to be alive, not whether the player came from it. ShowUI takes no arguments, so an opener cannot correct the guess, and nothing tells it that the visit is over.

I know that both GuildDungeonUIManager and GuildUIManager carry a public guildDungeonWindow field, so the window can be reached from more than one place. That makes the destination a property of the visit, not of the window. The opener knows where it wants the player to end up, so the opener should say so when it opens the window.

The choice has two parts: a flag for reopening the guild window and an action to run afterwards. I considered the action alone, but an opener that wants the guild window left shut would then have to undo what CloseEvent had just shown, and the player might see it flash by. I also considered a public property set before opening, but it would linger from one visit to the next unless every caller remembered to reset it. Arguments on ShowUI tie the choice to the call that starts the visit.

I want a second ShowUI overload instead of optional parameters on the existing one. Buttons or delegates may be bound to the parameterless method, and changing its signature could break them even where ordinary call sites still compile. The plain method therefore stays and stands for the default: reopen the guild window, no action. Both overloads store their choice and then go through one private method holding the existing opening sequence, so GuildInit, AddUI and the redraw keep their order.

The hero change button is the awkward case. It calls BackUI with false, deactivates the window and opens the hero UI with argument 3. When the player finishes there, the hero UI probably brings this window back by calling plain ShowUI(), though that still has to be checked. If plain ShowUI() always restored the defaults, the opener's choice would vanish halfway through the visit. So the button records that the player is away, and plain ShowUI() leaves the stored choice alone when it finds that mark. The shared opening method clears the mark, so it covers only one return.

Take an opener that wants the guild window left closed and passes false with an action, while a GuildUIManager instance exists. Today it can only call ShowUI(), and closing shows the guild window. With the new overload, CloseEvent destroys the dungeon UI, finds the flag false, skips the guild window and runs the action. If the player visits the hero UI in between and returns through plain ShowUI(), the mark is true, the stored false and the action are kept, and closing ends the same way. A plain ShowUI() from a fresh start stores true and null, so closing with the guild UI alive still shows the guild window, and with it absent still shows nothing.

Order inside CloseEvent matters. I copy the flag and the action into locals and put the defaults back before calling DestroyUI. The action may well open another window, or even this one again, and it must not find the old choice still stored. It runs last, after the guild window has been shown if that was wanted, so whatever it opens comes after everything CloseEvent does itself.

The exit popup needs its own treatment. Once the player confirms leaving the guild, the confirm handler takes over, and inside the guild town it calls GuildTownExit on MultiManager. An action written for a normal close, perhaps one that returns the player to some guild screen, makes no sense then. Tearing the UI down from that handler may or may not reach CloseEvent, so I clear the action at the start of the handler instead of depending on that. I leave the reopen flag as it is, because its default already gives today's result and the task asks for no other change to the exit path.

One limit of the away mark is worth stating. If the player leaves the hero UI by some route that never returns here, and this same window object survives, the next plain ShowUI() keeps the earlier choice. The next overload call replaces it, and a recreated window starts from the defaults. As long as every opener only ever uses plain ShowUI() the stored choice is always the default, so they cannot notice. Guessing at every way out of the hero UI from inside this class would be more fragile than accepting this.

The description at the top of the file says that CloseEvent reopens the guild window when a GuildUIManager instance exists. With a choice in play that is only half the condition, so the description has to mention the choice, the action and the hero UI detour. System is already in use there, so Action needs nothing further.

A test should pin down the default first: plain ShowUI() followed by a close shows the guild window exactly when a GuildUIManager instance exists. Then false with an action should leave the guild window alone and run the action once, after the destroy, and true with an action should do both in that order. The same false case with a hero change and a plain ShowUI() in the middle should give the same result. Last, confirming the exit popup should mean that the action never runs, even if CloseEvent is reached afterwards.

@@ -1,8 +1,10 @@
 /*
  * Runs the guild dungeon window. GuildInit does one-time setup: it runs Init, finds the dungeon
  * helper and subscribes to GuildData.isExit. ShowUI calls it, registers CloseEvent with
- * GameManager, redraws and activates the window. CloseEvent destroys the dungeon UI and reopens
- * the guild window when a GuildUIManager instance exists.
+ * GameManager, redraws and activates the window. An opener may tell ShowUI where closing leads:
+ * whether the guild window reopens, and an action to run last. CloseEvent destroys the dungeon
+ * UI, reopens the guild window when that is wanted and a GuildUIManager instance exists, and then
+ * runs the action. The choice is kept while the player is away in the hero UI.
  */
 using System;
 using Shared;
@@ -18,6 +20,13 @@
 	private LocalizeHelper localHelper;
 
 	bool init;
+
+	// Where closing leads for the current visit, as chosen by whoever opened the window.
+	private bool reopenGuildWindow = true;
+	private Action closedCallback;
+
+	// True from HeroChangeButton until the window is shown again.
+	private bool awayInHeroUI;
 
 	void GuildInit()
 	{
@@ -42,6 +51,31 @@
 
 	public void ShowUI()
 	{
+		// Coming back from the hero UI continues the same visit, so the opener's choice stays.
+		if (!awayInHeroUI) {
+			SetCloseTarget(true, null);
+		}
+		OpenDungeon();
+	}
+
+	// reopenGuild: whether closing may bring the guild window back.
+	// onClosed: runs once after the window has closed; may be null.
+	public void ShowUI(bool reopenGuild, Action onClosed)
+	{
+		SetCloseTarget(reopenGuild, onClosed);
+		OpenDungeon();
+	}
+
+	private void SetCloseTarget(bool reopenGuild, Action onClosed)
+	{
+		reopenGuildWindow = reopenGuild;
+		closedCallback = onClosed;
+	}
+
+	private void OpenDungeon()
+	{
+		awayInHeroUI = false;
+
 		GuildInit();
 		NonCreateSingleton<GameManager>.Instance.AddUI(CloseEvent, false);
 
@@ -56,10 +90,20 @@
 
 	private void CloseEvent()
 	{
+		// The choice belongs to the visit that ends here. It is reset before anything else runs,
+		// because the action may open this window again.
+		bool reopenGuild = reopenGuildWindow;
+		Action onClosed = closedCallback;
+		SetCloseTarget(true, null);
+
 		BaseUIManager<GuildDungeonUIManager>.Instance.DestroyUI();
 
-		if (BaseUIManager<GuildUIManager>.IsInstance) {
+		if (reopenGuild && BaseUIManager<GuildUIManager>.IsInstance) {
 			BaseUIManager<GuildUIManager>.Instance.guildWindow.ShowWindow();
+		}
+
+		if (onClosed != null) {
+			onClosed();
 		}
 	}
 
@@ -73,6 +117,9 @@
 		// On confirm, a player inside the guild town leaves through MultiManager and the lobby
 		// town scene loads; otherwise only the shortcut UI is torn down and the notice refreshed.
 		BasisPopupUIManager.Instance.confirmationWindow.ShowPopup(popupData.title, info, popupData.pivot, () => {
+			// Leaving the guild is not a normal close, so the opener's action is dropped.
+			closedCallback = null;
+
 			if (BaseUIManager<GuildTownUIManager>.IsInstance) {
 				NonCreateSingleton<MultiManager>.Instance.GuildTownExit(true);
 
@@ -103,6 +150,8 @@
 		// BackUI is passed false here, unlike CloseButton, and then the window hides itself before
 		// the hero UI opens with argument 3.
 		NonCreateSingleton<GameManager>.Instance.BackUI(false);
+		// The visit is only interrupted: the next plain ShowUI keeps the opener's choice.
+		awayInHeroUI = true;
 		gameObject.SetActive(false);
 		BaseUIManager<HeroUIManager>.Instance.window.ShowUI(3);
 	}
